When a notification uri cannot be loaded or set, callers get an obscure failure or none at all. XML or JSON that does not produce a notification uri ends in a bare cast or null reference error that says nothing about the text. Setting module, entity and action on a read-only uri does nothing, and the caller is never told.

Loading such text should fail with a serialization error that names the format and what was read. Setting the parts of a read-only uri should fail with an invalid operation error that says why. In both cases the existing uri must stay unchanged.

There are two ways in which giving a NotificationUri a new value can go wrong without a useful explanation. FromXml and FromJson convert text into an object, cast it to NotificationUri and call GetUri on the result, all in one expression. The three-part SetUri checks IsReadOnly and simply returns. I treat these as one problem, because in each the caller asked for a new value, did not get it, and cannot learn the reason from what comes back.

On the loading side, the cause is that the cast and the GetUri call double as the error check. The comment on FromJson says as much: if the JSON does not produce a NotificationUri, one of those two fails before the instance changes. The protection is real, but it is accidental in form. A null result passes the cast and then raises a NullReferenceException, while an object of another type raises an InvalidCastException. Neither mentions JSON or XML, or that the text was the thing at fault.

Take FromJson with the text null, which is valid JSON. The converter probably returns a null reference for it. Under the present lines the cast accepts that and GetUri then throws a NullReferenceException, which looks like a bug inside the class rather than bad input. Under the new lines the caller gets a SerializationException reading "The JSON text does not hold a notification uri: reading it gave no object." The same null result from FromXml gives the same sentence with XML in place of JSON.

The read-only side is worse, since there is no failure at all. Suppose a uri is read-only and someone calls SetUri with "orders", "invoice" and "created". Today the method returns normally and the uri still holds its earlier value, so the next use of it concerns the wrong event. With the change, the same call throws an InvalidOperationException whose message gives those three parts, says the uri is read-only and shows the value it keeps. The existing comment already admits that callers cannot tell that nothing changed, and that is the gap I want to close.

For the loading errors I choose SerializationException. It sits in System.Runtime.Serialization, a namespace the file needs already for DataContract, and it describes the situation: the text was processed but did not carry the expected object. FormatException is a candidate, yet it suggests malformed text, and text that describes some other object can be perfectly well formed. ArgumentException would point at the parameter while saying little about the conversion that produced the wrong thing.

I keep a null result and a wrong type as separate messages, because they send the reader in different directions. No object suggests empty or null content, or a converter that gave up. A wrong type suggests that the text belongs to some other entity, so that message carries the full name of the type that arrived and the full name of the one expected. Folding them into one sentence would force it to be vague about precisely the detail that helps.

Both loaders need the same decision, so it belongs in one private static method that takes the loaded object and the name of the format. It returns the uri string, and FromXml and FromJson pass that string to SetUri. Writing the check out twice would let the two wordings drift apart. Taking the parameter as object also means the method does not depend on a cast having succeeded, which is the very thing that hides the cause at present.

I considered catching everything the conversion throws and wrapping it in the new exception as well. I decide against it. A parser that rejects malformed text probably raises its own exception, perhaps with a line and position, and anyone who already handles that type would stop catching it. The weak spot in these lines is what happens after the converter has returned, so that is where the check goes. Whether BaseGlobals swallows some failures and returns null still has to be checked; if it does, those cases now get the clearer message too.

Order matters for the promise that a failed load leaves the instance alone. The argument to SetUri is evaluated before SetUri runs, so an exception from the shared check leaves the method before this object is touched. That holds today for the cast and the GetUri call, and I want to keep it and state it for both formats. In the three-part SetUri the read-only test stays ahead of Reset for the same reason: a refusal must not clear fragments on its way out.

For the read-only case the alternatives are a boolean result or a separate method that reports success. SetUri returns void, and because the class has a COM default interface, that signature is probably part of a contract I should not disturb. A boolean would also be easy to ignore, which brings back the silence. InvalidOperationException is the usual .NET answer when an object's state forbids a call, and here it is the object's state and not the arguments that is the obstacle. A COM client would see it as a failed call.

The behaviour change for callers is deliberate and should be narrow. The two-part SetUri forwards to the three-part one with a null action, so it refuses in the same way, and its documentation should say so. Code that calls either on a read-only uri and relies on nothing happening will now see an exception; such a call has never achieved anything, but it is worth searching for. The callers I know of build a fresh NotificationUri from a string or from its three parts. A fresh instance is presumably writable, since otherwise those constructors could never store their parts.

I leave the SetUri overload that takes a single string as it is. FromXml and FromJson go through it, and it probably comes from the base class together with its own treatment of read-only instances. Putting a read-only check in front of it here would mean guessing at that treatment, and might refuse something the base allows. The documentation therefore ties the new exception to setting the parts, and does not claim that every route into a read-only uri is covered.

A few edge cases deserve a thought. A null action in the read-only message is formatted as an empty string between quotes, so the two-part call still yields a readable sentence. Setting parts identical to the current ones on a read-only uri also throws, as the check does not compare values; I prefer that to a rule that depends on content. Text that does produce a NotificationUri follows the same path as before, with its GetUri value going to SetUri, even when that value is blank. Judging the content is a different question.

Tests should pin down each outcome along with the state afterwards. For both formats, a load that yields no object should throw SerializationException, name the right format and leave GetUri returning what it returned before. The wrong-type branch should name both types, if a converter can be made to return another type at all. A read-only instance should throw InvalidOperationException from the two-part and the three-part SetUri, again with its value intact. Finally, an ordinary round trip through ToXml and FromXml, and its JSON counterpart, should keep giving an equal uri string, which guards the path that callers use every day.

@@ -14,6 +14,11 @@
 	/// to do most of the work behind the scenes to set and get a URI for an
 	/// entity I think.
 	/// </summary>
+	/// <remarks>
+	/// Text that does not hold a notification uri makes FromXml and FromJson throw a
+	/// SerializationException. Setting the parts of a read-only uri through SetUri throws an
+	/// InvalidOperationException. In both cases the uri keeps the value it had.
+	/// </remarks>
 	[Guid("8170DF50-3482-4F63-82E8-7E2C4D5893D9")]
 	[ClassInterface ( ClassInterfaceType.None )]
 	[ComDefaultInterface(typeof(_NotificationUri ))]
@@ -29,13 +34,35 @@
 		private const int UF_MODULE = 0;
 		private const int UF_ENTITY = 1;
 		private const int UF_ACTION = 2;
+
+		/// <summary>
+		/// Error texts for loading. {0} is the text format, {1} the type that was read and
+		/// {2} the type that was expected.
+		/// </summary>
+		private const string LOAD_NOTHING_MESSAGE =
+			"The {0} text does not hold a notification uri: reading it gave no object.";
+		private const string LOAD_WRONG_TYPE_MESSAGE =
+			"The {0} text does not hold a notification uri: reading it gave a {1} where a {2} was expected.";
+
+		/// <summary>
+		/// Error text for a refused SetUri. {0} to {2} are the parts that were passed, {3} is
+		/// the uri that is kept.
+		/// </summary>
+		private const string READ_ONLY_MESSAGE =
+			"Cannot set module '{0}', entity '{1}' and action '{2}': this notification uri is read-only and stays '{3}'.";
 		#endregion Module
 
 		#region Methods (public)
 
 		/// <inheritdoc />
-		public override void FromXml(string xml) =>
-			SetUri(((NotificationUri)BaseGlobals.ConvertFromXml(xml, typeof(NotificationUri))).GetUri());
+		/// <exception cref="SerializationException">
+		/// The XML was read but did not give a NotificationUri. This instance is unchanged.
+		/// </exception>
+		public override void FromXml(string xml)
+		{
+			object loaded = BaseGlobals.ConvertFromXml(xml, typeof(NotificationUri));
+			SetUri(GetLoadedUri(loaded, "XML"));
+		}
 
 		/// <inheritdoc />
 		public override string ToXml() => BaseGlobals.ConvertToXml(this, typeof(NotificationUri));
@@ -47,11 +74,17 @@
         public override string ToJson() => BaseGlobals.ConvertToJson(this, typeof(NotificationUri));
 
         /// <summary>
-        /// If the JSON does not produce a NotificationUri, the cast or the GetUri call fails before
-        /// this instance changes.
+        /// Takes over the uri held by the JSON. The loaded object is checked before this
+        /// instance changes.
         /// </summary>
-        public override void FromJson(string json) =>
-            SetUri(((NotificationUri)BaseGlobals.ConvertFromJson(json, typeof(NotificationUri))).GetUri());
+        /// <exception cref="SerializationException">
+        /// The JSON was read but did not give a NotificationUri. This instance is unchanged.
+        /// </exception>
+        public override void FromJson(string json)
+        {
+            object loaded = BaseGlobals.ConvertFromJson(json, typeof(NotificationUri));
+            SetUri(GetLoadedUri(loaded, "JSON"));
+        }
         #endregion Methods
 
         #region IReadOnlyEntity
@@ -107,13 +140,26 @@
 		/// <summary>
 		/// Leaves Action null, so the uri has only the module and entity parts.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This uri is read-only.
+		/// </exception>
 		public void SetUri(string module, string entity) => SetUri(module, entity, null);
 
+		/// <summary>
+		/// Replaces all three parts of the uri.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This uri is read-only. It keeps the parts it had.
+		/// </exception>
 		public void SetUri(string module, string entity, string action) 
 		{
-			// A read-only uri ignores the call without an error, so callers cannot tell that
-			// nothing changed.
-			if ( IsReadOnly ) return;
+			// Refuse before Reset, so a read-only uri keeps its value and the caller learns
+			// that nothing changed.
+			if ( IsReadOnly )
+			{
+				throw new InvalidOperationException(
+					string.Format(READ_ONLY_MESSAGE, module, entity, action, GetUri()));
+			}
 			// Reset clears the old fragments first, so a null part does not keep its earlier
 			// value.
 			Reset();
@@ -150,6 +196,33 @@
 
 		#endregion IEntity
 
+		#region Methods (private)
+
+		/// <summary>
+		/// Takes the uri string out of an object that was read from XML or JSON.
+		/// </summary>
+		/// <param name="loaded">
+		/// Object given by the conversion. It can be null or of another type.
+		/// </param>
+		/// <param name="format">
+		/// Name of the text format, used in the error message.
+		/// </param>
+		/// <exception cref="SerializationException">
+		/// The loaded object is not a NotificationUri.
+		/// </exception>
+		private static string GetLoadedUri(object loaded, string format)
+		{
+			if ( loaded is NotificationUri uri ) return uri.GetUri();
+
+			if ( loaded == null )
+				throw new SerializationException(string.Format(LOAD_NOTHING_MESSAGE, format));
+
+			throw new SerializationException(string.Format(LOAD_WRONG_TYPE_MESSAGE,
+				format, loaded.GetType().FullName, typeof(NotificationUri).FullName));
+		}
+
+		#endregion Methods
+
 		#region Instantiables
 		/// <summary>
 		/// Constructs a new NotificationUri instance.
